The main scene's status report stops at the score, the chosen weapon, the crises, the sky, the upper bubble and the panels. Much of what a player sees or hears is left out: whether happiness is falling and how strong the red alert is, the minigun's crosshair, the satellite radar, nuclear missiles in flight, crisis icons, coins, corpses and health bars, the country speech bubbles, the tutorial's arrow, path, ring and blocks, the test panel, the upper-panel balls' animations and the looping sounds. Scripted checks need these. Positions should be screen points, so a script can tap or drag to them.

Today statusMain writes one line for score, happiness, round, ball count and coins picked. It writes one line for the activated weapon and the button list, and one for the crises, each crisis with the point that at gives it. A sky line follows. After that come lines for the upper bubble, the instruction title, "paused" and the game-over message, each only while its element shows. Everything else the controller's libraries hold stays silent. A script driving the host cannot tell that a coin has dropped and where it lies, or whether the minigun's crosshair has filled. It also cannot see which tutorial hint is up, or that the losing alert is glowing. It can only guess from the score line.

What I want is a report that stays quiet about whatever is not there, like the bubble and panel lines already do. It should gain one line for each kind of visible state that has something to show. Every position on it should be a screen point that a tap or drag command can use as given. Nothing printed today changes. The score, weapon, crises, sky, bubble, instruction, pause and game-over lines keep their text and order, and the new lines sit next to the line they belong with.

Happiness first. The happiness bar's reducingSign is a GameObject, and the red alert is an Image. I print "happiness falling" or "happiness steady" whenever either the sign is active or the alert image is active with a non-zero alpha. The alert's alpha goes on the line to two decimals. So with the sign up and an alpha of 0.4 the new line reads "happiness falling, alert: 0.40". With the sign down and no alert, nothing is printed, the same as today.

For weapons I build on the existing active variable, the first activated weapon. Pattern matching on it (active is Minigun, active is Satellite) gives the typed weapon without another lookup. I give the pattern variables names that nothing else in the method uses, because a pattern variable declared in an if condition stays in scope for the rest of the block. While the minigun's uiRoot is active, its line names the crosshair's position and crosshairFill.fillAmount. A crosshair sitting at (960, 540) with half fill prints "minigun: crosshair at (960, 540), fill 0.50". Today there is only "weapon: minigun of …". The satellite line reports whether its radar root is active in the hierarchy. Nuclear missiles and blasts can outlive a weapon switch, so they are counted whatever weapon is shown. The NuclearSystem is found with OfType, and its missileSource and that source's explosionSource are left out of the counts, since those are the prefabs the shots are cloned from.

Coins, corpses and health bars are found with Object.FindObjectsOfType, the way the button list already is. Each list drops the prefab it is cloned from. For coins that is gc.sourceLibrary.coin. For corpses it is the country-ball prefab's corpseSource. For health bars it is the two prefabs uiLibrary.healthEnemy and healthFriend. FindObjectsOfType probably skips those already if they are kept inactive, but comparing against them costs nothing and does not depend on that. The crisis icons are the active children of the icon grid, counted through childCount and GetChild rather than by enumerating the Transform.

For screen points I do not reuse at. That helper is written for the crises, and what it does with a coin or a corpse still has to be checked. I add two small helpers instead. One projects a world object through Camera.main.WorldToScreenPoint and rounds x and y to whole pixels. The other reads a canvas element's position, which is already in pixels, and rounds it the same way. A coin projecting to (412.6, 300.2) prints as "coins: (413, 300)". The world helper says nothing about whether the Earth hides the object, and its comment says so, so nobody reads it as a tappability test.

The country speech bubbles are clones of countryTextBubbleSource. Each gets a "country says:" line with its text and canvas position, and the source itself is excluded. I put these right after the upper bubble line, since both are speech.

The tutorial guidance comes from gc.tutorLibrary. It covers the arrow as a world point, the leading path, the ring as a canvas point, the button block and the black block. Each part is named only while its object is active, and the line is printed only if at least one part is. The controller probably hides the ring and the blocks outside the tutorial. If it does not, this line will show during normal play too, and I still have to check that.

For the test panel, while it is active, I print the slider's value as a whole number together with the text next to it. "slide TestDifficulty N" moves that slider, so a script can confirm its own move took effect.

The upper-panel balls get a line naming the clip each plays. A helper asks the ball's Animation, through IsPlaying, about keyUp, keyDown, remotePick and remoteControl first and then the idle clips, and answers "still" if none plays. Action clips go first so that an action shows even if an idle clip also counts as playing while it fades. The sounds line lists the looping sources that are playing at the moment: the camera's rollSound, the drone flight, the losing alert and the minigun's fireSound.

The comment above statusMain lists what it prints, and the summary comment at the top of crisisAssets describes statusMain too. Both would be incomplete, so both are updated to name the new lines.

Nearly all the new lines sit only a few lines away from existing ones. So the method's body gets reworked in two stretches, one from the score line up to the sky line and one from the sky's shadows through the end. The helpers go right after the method, inside the partial class.

A test should pin down the following. Right after the main scene starts, no coins, corpses, health-bar or nuke lines appear, and the existing lines are unchanged. Choosing the minigun adds a crosshair line whose point lies at the screen centre. After a ball is killed, a corpses line shows up with points a tap can reach. Sliding the test difficulty changes the number on the test line.

@@ -21,8 +21,9 @@
         // upper-panel balls, the canvas with its drag area, five weapons, the HUD, panels and the
         // weapon-button template. It then fills GameController's libraries and calls wake. The
         // drag area's triggers route BeginDrag, Drag and EndDrag to the camera and the controller;
-        // Program's drag commands arrive there. statusMain prints the game's state while
-        // GameController.instance is set.
+        // Program's drag commands arrive there. statusMain prints the game's state, down to the
+        // shown weapon, coins, corpses, health bars, speech bubbles, the tutorial's guidance and
+        // the playing sounds, while GameController.instance is set.
         var torch = ScriptableObject.CreateInstance<ObjectData>();
         torch.name = "rioter";
         torch.objectType = ObjectData.ObjectType.Tool;
@@ -341,28 +342,111 @@
         wake();
     }
 
-    // Status lines of the main scene: score, happiness, weapons, crises (screen point if tappable), sky and shadows, bubble, panels.
+    // Status lines of the main scene: score, happiness and its trend, weapons with the shown
+    // weapon's own state, crises (screen point if tappable), crisis icons, coins, corpses, health
+    // bars, sky and shadows, the upper balls and playing sounds, bubbles, the tutorial's
+    // guidance, panels and the test panel.
     public static void statusMain(TextWriter o) {
         var gc = GameController.instance;
         // Outside the main scene's play this prints nothing.
         if (gc == null) return;
         var ui = gc.uiLibrary;
         o.WriteLine($"score: {ui.score.text}, happiness: {gc.happiness:0.00}, round: {gc.solvedSpawns}, balls: {CountryBall.list.Count}, coins picked: {TempData.current.coinRecord}");
+        // The bar's reducing sign shows while happiness falls; the red alert's opacity joins the
+        // line only while the alert is active and above zero.
+        var falling = ui.happinessBar.reducingSign.activeSelf;
+        var alert = ui.losingAlertRed.gameObject.activeSelf ? ui.losingAlertRed.color.a : 0;
+        if (falling || alert > 0)
+            o.WriteLine("happiness " + (falling ? "falling" : "steady") + (alert > 0 ? $", alert: {alert:0.00}" : ""));
         // FirstOrDefault picks the first activated weapon, or none. FindObjectsOfType skips
         // inactive objects, so the hidden button template is left out of the button list.
         var active = gc.weapons.FirstOrDefault(w => w.isActivated());
         o.WriteLine("weapon: " + (active ? active.data.name : "none") + " of " + string.Join(", ", Object.FindObjectsOfType<BottomWeaponButton>().Select(b => b.target.data.name)));
+        // The shown weapon's own state: the minigun's crosshair with its fill and the satellite's
+        // radar. Nuclear missiles and blasts are counted whatever weapon is shown, since they
+        // outlive a switch; the prefabs they are cloned from are left out.
+        if (active is Minigun minigun && minigun.uiRoot.activeSelf)
+            o.WriteLine($"minigun: crosshair at {uiSpot(minigun.crosshair)}, fill {minigun.crosshairFill.fillAmount:0.00}");
+        if (active is Satellite satellite)
+            o.WriteLine("satellite: radar " + (satellite.root.activeInHierarchy ? "shown" : "hidden"));
+        var nuclear = gc.weapons.OfType<NuclearSystem>().FirstOrDefault();
+        if (nuclear != null) {
+            int missiles = Object.FindObjectsOfType<NuclearMissile>().Count(m => m != nuclear.missileSource);
+            int blasts = Object.FindObjectsOfType<NuclearExplosion>().Count(b => b.gameObject != nuclear.missileSource.explosionSource);
+            if (missiles + blasts > 0) o.WriteLine($"nukes: {missiles} flying, {blasts} exploding");
+        }
         // Each crisis in RepulsiveObject.list is printed with its name and the point from at.
         o.WriteLine("crises: " + string.Join(", ", RepulsiveObject.list.Select(r => $"{r.data.name} at " + at(r))));
+        // The crisis icons count the active children of the icon grid.
+        var grid = ui.crisisIcons.transform;
+        int icons = Enumerable.Range(0, grid.childCount).Count(i => grid.GetChild(i).gameObject.activeSelf);
+        if (icons > 0) o.WriteLine($"crisis icons: {icons}");
+        // Coins, corpses and health bars in the world, each by its screen point; the prefabs they
+        // are cloned from are left out.
+        var coins = Object.FindObjectsOfType<Coin>().Where(c => c.gameObject != gc.sourceLibrary.coin).Select(c => worldSpot(c)).ToList();
+        if (coins.Count > 0) o.WriteLine("coins: " + string.Join(", ", coins));
+        var corpses = Object.FindObjectsOfType<Corpse>().Where(c => c != gc.sourceLibrary.countryBall.corpseSource).Select(c => worldSpot(c)).ToList();
+        if (corpses.Count > 0) o.WriteLine("corpses: " + string.Join(", ", corpses));
+        var bars = Object.FindObjectsOfType<HealthUI>().Where(h => h != ui.healthEnemy && h != ui.healthFriend).Select(h => worldSpot(h)).ToList();
+        if (bars.Count > 0) o.WriteLine("health bars: " + string.Join(", ", bars));
         var sky = Object.FindObjectOfType<SkyManager>();
         // The sky's "_Pointer" value is printed to two decimals, the stars are shown or hidden by
         // their object's activeSelf, and shadows is the shadow system's current particle count.
         o.WriteLine($"sky: {sky.background.sharedMaterial.GetFloat("_Pointer"):0.00}, stars " + (sky.starSystem.gameObject.activeSelf ? "shown" : "hidden")
             + $", shadows: {Object.FindObjectOfType<ShadowManager>().GetComponent<ParticleSystem>().particleCount}");
+        // The upper panel's balls by the clip each plays, and the looping sounds playing now.
+        var library = gc.gameLibrary;
+        o.WriteLine($"upper balls: left {upperClip(library.leftBall)}, right {upperClip(library.rightBall)}");
+        var sounds = new List<string>();
+        if (gc.camera.rollSound.isPlaying) sounds.Add("roll");
+        if (gc.soundLibrary.droneFlight.isPlaying) sounds.Add("drone");
+        if (gc.soundLibrary.losingAlert.isPlaying) sounds.Add("losing alert");
+        if (active is Minigun firing && firing.fireSound.isPlaying) sounds.Add("minigun");
+        if (sounds.Count > 0) o.WriteLine("sounds: " + string.Join(", ", sounds));
         // The bubble, instruction, pause and game-over lines print only while their element shows.
         if (ui.upperTextBubble.isShowingText()) o.WriteLine("bubble: " + ui.upperTextBubble.text.text);
+        // Country speech bubbles over the Earth, each with its text and screen point; the hidden
+        // source they are cloned from is left out.
+        foreach (var said in Object.FindObjectsOfType<CountryOnEarthTextBubble>().Where(b => b != ui.countryTextBubbleSource))
+            o.WriteLine("country says: " + said.text.text + " at " + uiSpot(said));
         if (ui.tutorialPanel.gameObject.activeSelf) o.WriteLine("instruction: " + ui.tutorialPanel.title.text);
+        // The tutorial's guidance: the arrow and the ring with their screen points, the leading
+        // path, and the blocks over the buttons and the screen, each named only while it shows.
+        var tutorial = gc.tutorLibrary;
+        var guide = new List<string>();
+        if (tutorial.arrow.gameObject.activeSelf) guide.Add("arrow at " + worldSpot(tutorial.arrow));
+        if (tutorial.leadingPath.gameObject.activeSelf) guide.Add("path");
+        if (tutorial.ring.activeSelf) guide.Add("ring at " + uiSpot(tutorial.ring.transform));
+        if (tutorial.buttonBlock.activeSelf) guide.Add("buttons blocked");
+        if (tutorial.blackBlock1.gameObject.activeSelf) guide.Add("screen dimmed");
+        if (guide.Count > 0) o.WriteLine("tutor: " + string.Join(", ", guide));
         if (ui.pausePanel.gameObject.activeSelf) o.WriteLine("paused");
+        // The test panel, while shown: the difficulty slider's value and the text beside it.
+        if (ui.testPanel.activeSelf)
+            o.WriteLine($"test: difficulty {ui.testDifficultySlider.value:0}, " + ui.testDifficultyText.text);
         if (ui.gameOver.activeSelf) o.WriteLine("game over: " + ui.gameOverMessage.text);
     }
+
+    // The screen point of a world object, rounded to whole pixels. Unlike at, it says nothing of
+    // whether the object can be tapped: the Earth may hide it.
+    static string worldSpot(Component c) {
+        var p = Camera.main.WorldToScreenPoint(c.transform.position);
+        return $"({Mathf.RoundToInt(p.x)}, {Mathf.RoundToInt(p.y)})";
+    }
+
+    // The screen point of an element on the canvas, whose position is already in pixels, as the
+    // crosshair's is.
+    static string uiSpot(Component c) {
+        var p = c.transform.position;
+        return $"({Mathf.RoundToInt(p.x)}, {Mathf.RoundToInt(p.y)})";
+    }
+
+    // The name of the clip an upper-panel ball plays, its actions before its idle clips, or
+    // "still" when none plays.
+    static string upperClip(UpperPanelCountryBall u) {
+        var anim = u.GetComponent<Animation>();
+        var a = u.animations;
+        var c = new[] { a.keyUp, a.keyDown, a.remotePick, a.remoteControl }.Concat(a.idleAnimations).FirstOrDefault(x => anim.IsPlaying(x.name));
+        return c != null ? c.name : "still";
+    }
 }
